The typed gauge collections let a caller create an element from just a name, but only at the end of the list. To put a new gauge, scale, pointer, range, state indicator or named image at a chosen position, the caller has to construct it, set its name and then insert it. Removing by name likewise takes a separate lookup first. Since these collections are addressed by name, Insert should also accept an index and a name and return the new element, and Remove should accept a name, in all ten collections. Existing calls must behave as they do now.

The collections are built around names, yet only part of their surface works with them. In CircularGaugeCollection, Add with a string creates a CircularGauge, sets its Name and passes it to the other Add, so one call yields a named element. Insert and Remove have no such form: Insert takes an index and a finished CircularGauge and hands both to List.Insert, and Remove takes a CircularGauge and hands it to List.Remove. The same Insert and Remove bodies recur for every other element type.

The gap shows as soon as order matters. The indexer reaches elements by position as well as by name, and the order is probably also the order in which the container draws and lists things. A caller who wants a new element in front of an existing one cannot use the convenient name form, because it only appends. They have to write the first two steps that Add already performs, and then call Insert.

Take a gauge collection holding "Main" and "Fuel". Today Add("Speed") is the only one-call way to create the third gauge, and it lands at index 2. Putting it first means constructing a CircularGauge, assigning "Speed" to Name and calling Insert(0, gauge). With the new form, Insert(0, "Speed") does exactly that: the list reads "Speed", "Main", "Fuel", and the call returns the new gauge, whose Name is "Speed".

Removal is the mirror case. Starting again from "Main" and "Fuel", dropping the second by name today means writing gauges.Remove(gauges["Fuel"]), which mentions the collection twice for one intention. Remove("Fuel") should do the same work and leave "Main" alone in the list. It is a smaller gain than the insertion, but leaving it out would give a set of operations where creating and finding take a name and removing does not.

For the insertion I follow the order Add uses: construct, set Name, then hand over to the overload that takes an element. Naming before insertion matters, because whatever the base does when an item enters the list, such as assigning a default name or checking for a clash, probably looks at the name at that moment. An element inserted blank and named afterwards could take a different route from one that was added by name.

The new Insert returns the element rather than nothing. That differs from the overload taking an element, which is void, but it matches Add with a string, and for the same reason: the caller has not seen the object yet and nearly always wants to set something on it next. The caller already knows the index, so there is nothing useful to report about position.

For removal I go through this[name] rather than looping over List and comparing Name. The indexer already defines what a name means here, by way of GetByKey, and a loop of my own would need its own decision on matters like letter case. Two lookups that disagree would be worse than none. Written as Remove(this[name]), the new overload is by construction the same as the expression callers write today.

That also settles what happens with a name that is not present. I do not add a rule of my own: if GetByKey throws for an unknown name, that exception reaches the caller, and if it returns null, the null goes to List.Remove just as it would from the longhand form. Which of the two it is needs checking in NamedCollection, but in either case the short and the long form agree, which is the property I care about. Silently ignoring an unknown name would hide typing mistakes that the longhand may expose.

A bad index gets the same treatment. The new Insert passes the index on untouched, so List.Insert decides whether it is acceptable, as it does for an existing element. The freshly created object has not joined anything at that point, so a failure there leaves only an unreferenced element behind. An index equal to the current count should simply append, which makes that call equivalent in effect to Add with the same name.

One alternative is to place both methods once in NamedCollection and create elements from elementType. That would save repetition, but the base could only return a general type, so callers would have to cast, which is what these typed classes exist to avoid. Another is a generic layer between the base and the ten classes. That alters the public inheritance chain and touches members that work well today, which is too much disturbance for two conveniences. Short typed overloads in each class fit the shape already used.

Overload resolution deserves a moment. Inside the new Insert, the local variable has the concrete element type, so the inner call binds to the overload taking an element and cannot recurse. In the new Remove, the indexer returns the concrete type too, so the same holds. Existing calls that pass a typed element still bind where they bind now. The one exception is a bare null literal as the element, which becomes ambiguous between the element and the string; such a call has no sensible meaning, and I accept that.

The collections are constructed elsewhere in the program with a parent and either the common objects or null, and the wizard code calls Add with an element. Neither is affected, since no constructor or Add signature moves. These classes are partial, though, so I still have to check that no other part of them already declares an Insert with an index and a string or a Remove with a string.

Two comments need attention. The one inside the circular gauges' Insert says that Insert and Remove take an existing element and that neither sets a name, which stops being true of the whole pair once the name forms exist, so it has to speak of the particular overloads. The header's sentence about elements going straight to List remains right, but it should also say that Add and Insert create elements from a name and that Remove finds its element through the indexer. The remark in Add on naming first is worth tying to the new Insert so that the two stay in step.

Tests should pin down position and identity. For each collection, add two names, insert a third at index 0, and check that the returned object is the one found both at index 0 and under its name, with the earlier two shifted along by one. Then remove one by name and check the count and the remaining order. A further case should compare Remove with an unknown name against Remove of the indexer's result for that name and require the same outcome. Covering all ten types matters, because the likeliest mistake in repeated code like this is a wrong element type in one of them.

@@ -4,6 +4,8 @@
  * constructor hands its parent and common objects to the base and records the item type in
  * elementType. Add, Insert and Remove pass elements straight to the base's List, while the
  * object-keyed indexer goes through GetByKey and SetByKey and casts the result to the item type.
+ * Add and Insert also accept a name and create the element themselves; Remove also accepts a name
+ * and finds the element through the indexer.
  * The two name overrides return constants and ignore the element passed in: a default name and a
  * numbered name format.
  */
@@ -30,7 +32,7 @@
 		{
 			// The element is named before Add runs, so it enters the list already carrying its
 			// name. For example, Add("Main") returns the new CircularGauge whose Name is "Main",
-			// not its list position.
+			// not its list position. Insert(int, string) names its element in the same order.
 			CircularGauge element = new CircularGauge();
 			element.Name = name;
 			Add(element);
@@ -46,9 +48,27 @@
 
 		public void Insert(int index, CircularGauge value)
 		{
-			// Insert and Remove take an existing element and pass it on unchanged; neither sets or
-			// checks a name here.
-			List.Insert(index, value);
+			// This overload and Remove(CircularGauge) take an existing element and pass it on
+			// unchanged; neither sets or checks a name here.
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Creates a circular gauge with the given name at the given position and returns it.
+		/// </summary>
+		public CircularGauge Insert(int index, string name)
+		{
+			CircularGauge element = new CircularGauge();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			// The indexer does the lookup, so a name means the same here as in this[name], also
+			// when no gauge carries it.
+			Remove(this[name]);
 		}
 
 		public void Remove(CircularGauge value)
@@ -112,6 +132,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a linear gauge with the given name at the given position and returns it.
+		/// </summary>
+		public LinearGauge Insert(int index, string name)
+		{
+			LinearGauge element = new LinearGauge();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(LinearGauge value)
 		{
 			List.Remove(value);
@@ -164,6 +200,22 @@
 		public void Insert(int index, CircularScale value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Creates a circular scale with the given name at the given position and returns it.
+		/// </summary>
+		public CircularScale Insert(int index, string name)
+		{
+			CircularScale element = new CircularScale();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
 		}
 
 		public void Remove(CircularScale value)
@@ -221,6 +273,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a linear scale with the given name at the given position and returns it.
+		/// </summary>
+		public LinearScale Insert(int index, string name)
+		{
+			LinearScale element = new LinearScale();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(LinearScale value)
 		{
 			List.Remove(value);
@@ -269,6 +337,22 @@
 		public void Insert(int index, CircularPointer value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Creates a circular pointer with the given name at the given position and returns it.
+		/// </summary>
+		public CircularPointer Insert(int index, string name)
+		{
+			CircularPointer element = new CircularPointer();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
 		}
 
 		public void Remove(CircularPointer value)
@@ -325,6 +409,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a linear pointer with the given name at the given position and returns it.
+		/// </summary>
+		public LinearPointer Insert(int index, string name)
+		{
+			LinearPointer element = new LinearPointer();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(LinearPointer value)
 		{
 			List.Remove(value);
@@ -375,6 +475,22 @@
 		public void Insert(int index, CircularRange value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Creates a circular range with the given name at the given position and returns it.
+		/// </summary>
+		public CircularRange Insert(int index, string name)
+		{
+			CircularRange element = new CircularRange();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
 		}
 
 		public void Remove(CircularRange value)
@@ -429,6 +545,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a linear range with the given name at the given position and returns it.
+		/// </summary>
+		public LinearRange Insert(int index, string name)
+		{
+			LinearRange element = new LinearRange();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(LinearRange value)
 		{
 			List.Remove(value);
@@ -483,6 +615,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a state indicator with the given name at the given position and returns it.
+		/// </summary>
+		public StateIndicator Insert(int index, string name)
+		{
+			StateIndicator element = new StateIndicator();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(StateIndicator value)
 		{
 			List.Remove(value);
@@ -535,6 +683,22 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates a named image with the given name at the given position and returns it.
+		/// </summary>
+		public NamedImage Insert(int index, string name)
+		{
+			NamedImage element = new NamedImage();
+			element.Name = name;
+			Insert(index, element);
+			return element;
+		}
+
+		public void Remove(string name)
+		{
+			Remove(this[name]);
+		}
+
 		public void Remove(NamedImage value)
 		{
 			List.Remove(value);
